The exit countdown counts timer ticks rather than elapsed time. When the UI thread is busy, ticks come late or are merged, so "5" can stay on screen well past a second and the machine shuts down later than announced. The bar also drops in coarse one-second jumps. After Abort, the timer keeps running on the hidden dialog until it is disposed.

The countdown should follow real elapsed time, still showing each number down to zero for one second. The bar should shrink smoothly. A negative count should close after one second instead of throwing.

Today the dialog keeps its state in a counter. On load, `progressBar.Maximum` is set to the requested countdown. A Windows Forms timer with an interval of 1000 then decrements `_current` on every tick and passes it to `SetProgressbar`. That method shows the value while it is zero or more and closes the dialog with OK once it goes negative. So the number on screen is really "how many ticks have arrived so far", and the whole duration rests on the assumption that one tick arrives per second.

That assumption is weak. The form timer depends on WM_TIMER messages, which have low priority and are merged when the message queue is busy. Suppose the UI thread stalls for three seconds while the capture is being torn down. That costs three seconds of countdown and yields only one late tick. For a dialog announcing that the operating system is about to exit, the displayed number and the real moment of exit should not drift apart like this.

The honest fix is to measure time, not count events. I will start a `Stopwatch` when the form loads and compute the remaining milliseconds on every tick from a fixed total. I prefer `Stopwatch` over `DateTime.Now`: it is monotonic, so a clock adjustment or time sync during the countdown cannot shorten or stretch it. It lives in `System.Diagnostics`, so that import has to be added. That namespace has no `Timer` type, so the unqualified `Timer` field still resolves to the Windows Forms one.

The current semantics must be kept exactly, because the comment in `SetProgressbar` documents them and the caller relies on them: a countdown of 5 shows 5, 4, 3, 2, 1, 0 and closes about six seconds after load. So the total is `(_countdown + 1) * 1000` milliseconds. I put that in a small private property so the load handler and the update method share it. The number shown is the remaining time rounded up to whole seconds, minus one. With 6000 ms left that gives 5. With 5050 ms left it is still 5. At exactly 5000 ms it becomes 4. With 500 ms left it is 0. Once nothing remains, the dialog closes with OK, as before.

Because the timer no longer defines the duration, it only decides how often the display refreshes. I drop the interval to 100 ms and keep it in a constant. The designer block refers to that constant, and the progress bar scale is derived from it. `progressBar.Maximum` becomes the total divided by the interval, which is 60 for a countdown of 5. The value is the remaining time divided by the interval, rounded up. Since the total is always a multiple of 100, the rounded-up value never exceeds the maximum. While any time remains it is at least 1. So the bar starts full, shrinks in tenth-of-a-second steps and is never shown empty while the dialog is still open. Under the old lines, the same countdown of 5 had a maximum of 5 and moved in five visible jumps.

Refreshing ten times a second would needlessly reassign the label text nine times out of ten, and every assignment also repeats the resource lookup and formatting. I keep the last shown number in a field and update the label only when the number changes. The old `_current` field is replaced by this `_displayed` field, initialised to -1 so the first update always writes the label. Both are private, so nothing outside depends on them.

Here is one worked case. With a countdown of 5 and an idle UI thread, the old and new versions look the same to the user: six numbers, about six seconds. Now take the same countdown with the thread blocked from second 1 to second 4. Under the old lines, "4" stays visible until the stall ends, and the next tick only moves it to "3". The exit then lands near eight or nine seconds. Under the new lines, the first tick after the stall sees about 2000 ms remaining. It shows 1 with the bar at 20 of 60, and the dialog still closes at six seconds.

Another problem sits on the abort path. The abort button is the cancel button, and `ShowDialog` only hides the form; it is disposed later by the caller's `using` block. Until then the timer stays enabled. In the old code, any tick that got through would keep decrementing and could finally set `DialogResult` to OK on a dialog the user had cancelled. I wire a `FormClosed` handler in `InitializeComponent`, next to the existing `Load` wiring and in the same style. It turns the timer off however the dialog closes. The update method also turns the timer off itself before closing with OK, so no further tick can run into a closed form.

Negative input is an edge case. `ProgressBar.Maximum` rejects negative values, so today any countdown of -1 or lower throws `ArgumentOutOfRangeException` from the load handler. With the new formula, -1 would give a maximum of zero and -2 would still throw. Rather than keep a half-defined range, I clamp the value to zero in the constructor. Any negative count then behaves like zero: "0" for one second, then close with OK. That is the only visible difference for out-of-range input, and the task says so. Valid counts of zero and above keep their meaning.

The header comment of the file describes a one-second timer counting down and closing once the count drops below zero. That is no longer true, so it has to describe the stopwatch and the refresh timer. The comment inside the old `SetProgressbar` about zero still being shown and a countdown of 5 lasting six seconds moves to the total property and to the line computing the shown number, where it now belongs. `SetProgressbar` itself is replaced by `UpdateCountdown`. It was private, so no other code can depend on its name.

I considered keeping the one-second timer and only adding a stopwatch check on each tick. That would fix the duration, but after a stall the display would still jump by several numbers at once, the bar would stay coarse, and the exit could still come up to a second late, on the first tick after the deadline. I also considered `System.Threading.Timer` to escape the message queue. That would mean marshalling back to the UI thread for every update, and it gains nothing, because the label and the bar have to be painted on that thread anyway.

Nothing changes for the caller: it still constructs the form with `e.Countdown`, shows it modally and reads OK or Cancel. The resource key and the format string for the label are used as before, with the same argument meaning, so translations keep working.

A test should pin down the mapping from remaining milliseconds to the shown number and the bar value: 6000 gives 5 and 60, 5001 gives 5 and 51, 5000 gives 4 and 50, 1 gives 0 and 1, and 0 closes with OK. It should also check that a countdown of 0 shows 0 and closes after about one second, and that a negative count shows the same behaviour instead of throwing. Finally, it should confirm that after Cancel the timer is disabled, so the result stays Cancel even if messages are pumped before disposal.

@@ -1,9 +1,11 @@
 /*
- * Modal countdown dialog. A one-second timer counts down from the given number and updates the
- * progress bar and the label. Once the count drops below zero, the dialog closes with OK. The
- * abort button is also the cancel button and closes the dialog with Cancel.
+ * Modal countdown dialog. A stopwatch measures the time since loading; a short timer refreshes the
+ * progress bar and the label from it, so a busy UI thread cannot stretch the countdown. Every
+ * number from the given count down to zero is shown for one second, then the dialog closes with
+ * OK. The abort button is also the cancel button and closes the dialog with Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +18,13 @@
 	{
 		private const string RESOURCE = "Capture.SystemExitCountdownFormAddition";
 		
+		// Interval of the timer in milliseconds. The remaining time is measured with a stopwatch,
+		// so the timer only decides how often the display is refreshed.
+		private const int TICK_INTERVAL = 100;
+		
 		private int _countdown;
-		private int _current;
+		private int _displayed;
+		private Stopwatch _stopwatch;
 		
 		private System.ComponentModel.IContainer components;
 		private Timer timer;
@@ -29,29 +36,48 @@
 		{
 			InitializeComponent();
 			
-			_countdown = countdown;
-			_current = countdown;
+			_countdown = Math.Max(countdown, 0);
+			_displayed = -1;
 		}
 		
 		private void SystemExitCountdownFormLoad(object sender, EventArgs e)
 		{
-			progressBar.Maximum = _countdown;
-			SetProgressbar(_current);
+			progressBar.Maximum = TotalMilliseconds / TICK_INTERVAL;
+			_stopwatch = Stopwatch.StartNew();
+			UpdateCountdown();
 			timer.Enabled = true;
 		}
 		
-		private void SetProgressbar(int val)
+		/// <summary>
+		/// Time from loading the dialog until it closes with OK. Every number from the countdown
+		/// down to zero is shown for one second, so a countdown of 5 lasts six seconds.
+		/// </summary>
+		private int TotalMilliseconds
 		{
-			// Zero is still displayed, and the dialog closes on the following tick. A countdown of
-			// 5 therefore shows 5 down to 0 and closes about six seconds after load.
-			if(val >= 0)
+			get { return (_countdown + 1) * 1000; }
+		}
+		
+		private void UpdateCountdown()
+		{
+			long remaining = TotalMilliseconds - _stopwatch.ElapsedMilliseconds;
+			
+			if(remaining > 0)
 			{
-				progressBar.Value = val;
-				countdownLabel.Text =
-					String.Format(Global.ResourceManager.GetString(RESOURCE, "CountdownLabel"), val);
+				// Rounded up, so the bar starts full and is not empty before the dialog closes.
+				progressBar.Value = (int)((remaining + TICK_INTERVAL - 1) / TICK_INTERVAL);
+				
+				// Zero is still displayed during the last second.
+				int seconds = (int)((remaining + 999) / 1000) - 1;
+				if(seconds != _displayed)
+				{
+					_displayed = seconds;
+					countdownLabel.Text =
+						String.Format(Global.ResourceManager.GetString(RESOURCE, "CountdownLabel"), seconds);
+				}
 			}
 			else
 			{
+				timer.Enabled = false;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -59,7 +85,13 @@
 		
 		private void TimerTick(object sender, EventArgs e)
 		{
-			SetProgressbar(--_current);
+			UpdateCountdown();
+		}
+		
+		private void SystemExitCountdownFormFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Abort only hides the modal dialog; the timer must not keep running until it is disposed.
+			timer.Enabled = false;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -107,7 +139,7 @@
 			// 
 			// timer
 			// 
-			this.timer.Interval = 1000;
+			this.timer.Interval = TICK_INTERVAL;
 			this.timer.Tick += new EventHandler(this.TimerTick);
 			// 
 			// SystemExitCountdownForm
@@ -126,6 +158,7 @@
 			this.Text = "Exiting system...";
 			this.TopMost = true;
 			this.Load += new EventHandler(this.SystemExitCountdownFormLoad);
+			this.FormClosed += new FormClosedEventHandler(this.SystemExitCountdownFormFormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
